The volts conversion for the ADIO differential telemetry register is harder to follow than it needs to be. Facts that never vary, such as the reference voltage and the single full-word field, are held as reassignable or per-instance state and set up in several steps spread across the class. Writing volts also converts the count limits into volts just to clamp, then converts back to counts. Please simplify this so the scale, the field and the limits each read directly. Stored counts, displayed volts, clamping and the null result for unparseable text must all stay exactly as they are.

This class has a small job: one 16-bit word, one linear scale, and a conversion in each direction. The present code spends more machinery on that than the job calls for, and most of the machinery suggests variation that does not exist. I want the fixed facts to look fixed and the conversion to read as one step each way, with no observable change.

The field definition is the clearest case. `_fieldAll` is declared as a plain static, assigned in a static constructor, and then wrapped into an array by `calcFields`, which also stores that array in the static `_fieldDefs`. The constructor passes the result to the base. So a reader follows three members and one ordering rule to learn that the register has a single field made with `new FieldDef(15, 16)`. The header comment even has to explain that the static constructor runs before `calcFields`.

`_fieldDefs` is worse than merely indirect. Every construction overwrites it with a new array, and `calcFields` only uses it to return the array it has just built. It looks like shared configuration but really holds whatever the most recent instance was given. The program builds six of these registers, for the current, maximum and minimum readings of two ADIO pairs, so that slot is rewritten for each one to no purpose.

I prefer a `static readonly` `_fieldAll` with its initialiser at the declaration. The runtime guarantees that the initialiser has run before the field is first read, and the first read is the base call in the constructor, so the ordering rule needs no explanation. Once the static constructor goes, its `MethodImpl` attribute goes too, and with it the need for the `System.Runtime.CompilerServices` import.

I did consider keeping one static array and handing the same one to every instance. That would be slightly shorter, but today each instance receives its own array, and the base probably keeps a reference to it. Whether anything ever writes into that array is something I would have to check, and there is no reason to take the risk. Building the array inline in the base call keeps one array per instance around one shared `FieldDef`, which is precisely the present arrangement.

The reference voltage has the same flaw in smaller form. `_vref` is an instance field set to `20.48f`, and its own comment points out that it is not a constant. It is private and describes a property of the register format, not of a particular reading. A `const` says that directly. I keep the type as `float` on purpose: switching to `double` would alter the scale in its low digits and could change the volts shown for some counts, and this work must not do that.

The conversion from volts to counts is where the logic itself can shrink. `voltsToBits` calls `bitsToVolts(0)` and `bitsToVolts(65535)` to obtain limits in volts, clamps the input between them, then divides by `LSB_SIZE` and rounds. The limits really are the limits of a 16-bit word, so they begin as counts, go to volts, and come back as counts. Dividing and rounding first, then clamping to the range of `ushort`, states the rule in the unit it belongs to.

The two orders agree because division by a positive step and rounding are both monotonic. An input inside the range goes through the same expression, the value divided by `LSB_SIZE` and passed to `Math.Round`, so its count is identical, midpoints included. An input above the range gives at least 65535 either way and is held there, and a negative one ends at 0. The one thing to check is that the old upper limit, after its trip through volts, still rounds back to 65535; its error is a tiny fraction of a count, so it does.

Some values make this concrete. For 1.0 V, the present code leaves the input alone, divides by roughly 0.0003125 and stores 3200, and the new code does the same division and stores 3200. For 25 V, the present code first lowers the input to about 20.4797 V and then gets 65535; the new code gets about 80000 counts and clamps that to 65535. For -1 V, the present code raises the input to zero and stores 0, while the new code gets about -3200 and clamps it to 0.

The order of the clamp and the cast matters in the new form. The count has to stay a `double` until it has been limited, since casting 80000 to `ushort` first would wrap or be unspecified rather than saturate. An input of 20.48 V is a good example: it rounds to 65536, one past the top, and must come out as 65535. Infinities saturate at the matching end in both forms. Not-a-number passes through the minimum and maximum calls in both and reaches the cast, where C# leaves the result unspecified, so I neither improve nor worsen that case.

The remaining simplifications follow from the same reading. The `ValueInVolts` accessors hold locals that are used once each, and so does `ParseFrom` with `bounce`. Calling the converter directly makes the getter and setter visible mirrors of one another. In `ParseFrom` the parse stays inside the `try`, so an exception there still yields null, while a number that parses but lies out of range is still clamped. The comments stating those rules remain, and the header has to describe the new clamping order and the shared field.

A test should pin the boundaries through the setter and `ParseFrom` alike: -1 V to 0, 0 V to 0, 1.0 V to 3200, 20.48 V to 65535 and 25 V to 65535. Converting every one of the 65536 counts to volts and back, and expecting the same count, would cover the whole range cheaply. Unparseable text should still give null. It would also be worth constructing two instances and writing to one, to show that sharing the field definition leaves the other's reading alone.

@@ -1,13 +1,12 @@
 /*
  * Converts between a 16-bit raw differential reading and volts. The raw count is multiplied by
  * VREF/65536 and rounded to nine decimal places. The result is exposed as ValueInVolts and as
- * ValueString. Writing or parsing volts goes the other way: the value is clamped to the
- * representable range, then rounded to the nearest count. The static constructor creates the
- * single full-word FieldDef before calcFields hands it to the base.
+ * ValueString. Writing or parsing volts goes the other way: the value is divided by the step
+ * size, rounded to the nearest count, then clamped to the 16-bit range. A single full-word
+ * FieldDef is shared by all instances and handed to the base.
  */
 using System;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using OBDEREN.PRINOMEX.PropertyStuff;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -21,27 +20,25 @@
   public class Obderen4284AdioDiffTelemetryRegModel : RegisterModelBase
   {
     public Obderen4284AdioDiffTelemetryRegModel(string regName, FieldValuePair fvp)
-        : base(regName, fvp, calcFields())
+        : base(regName, fvp, new FieldDef[] { _fieldAll })
     {
     }
 
-    private static FieldDef[] _fieldDefs;
-    private static FieldDef _fieldAll;
     /// <summary>
-    /// A per-instance field, not a constant; LSB_SIZE is derived from it on each read.
+    /// The only field: bits 15 down to 0, sixteen wide, so it covers the whole word.
     /// </summary>
-    private float _vref = 20.48f;
+    private static readonly FieldDef _fieldAll = new FieldDef(15, 16);
+    /// <summary>
+    /// Reference voltage, fixed by the register format; LSB_SIZE is derived from it.
+    /// Kept as float so that the scale and the rounded volts do not shift.
+    /// </summary>
+    private const float _vref = 20.48f;
     [System.ComponentModel.DisplayName("Value in Volts (V)"), VisualHint.SmartPropertyGrid.SortedProperty(3), System.ComponentModel.TypeConverter(typeof(SciVoltageConverter3))]
     public double ValueInVolts
     {
-      get {
-        var wordVal = _fieldAll.GetValue(dataValue);
-        return bitsToVolts(wordVal); }
-      set {
-        // Out-of-range volts are clamped, not rejected: -1 V stores 0 and 25 V stores 65535.
-        ushort wordVal = voltsToBits(value);
-        _fieldAll.SetValue(dataValue, wordVal);
-      }
+      get { return bitsToVolts(_fieldAll.GetValue(dataValue)); }
+      // Out-of-range volts are clamped, not rejected: -1 V stores 0 and 25 V stores 65535.
+      set { _fieldAll.SetValue(dataValue, voltsToBits(value)); }
     }
 
     public override string ValueString
@@ -70,8 +67,7 @@
       {
         // Any exception from parsing yields null; a number that parses but is out of range is
         // clamped instead.
-        double bounce = Linear.Common.Utilities.NumUtil.ParseNum(strVal);
-        return voltsToBits(bounce);
+        return voltsToBits(Linear.Common.Utilities.NumUtil.ParseNum(strVal));
       }
       catch (Exception)
       {
@@ -90,31 +86,12 @@
 
     private ushort voltsToBits(double value)
     {
-      double min = bitsToVolts(0);
-      double max = bitsToVolts(65535);
-
-      var limitedValue = Math.Min(max, value);
-      limitedValue = Math.Max(min, limitedValue);
-
       // For example, 1.0 V / 0.0003125 = 3200 counts; Math.Round defaults to round-half-to-even
       // for exact midpoints.
-      var rBits = (ushort)Math.Round(limitedValue / LSB_SIZE);
-      return rBits;
-    }
+      double count = Math.Round(value / LSB_SIZE);
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static Obderen4284AdioDiffTelemetryRegModel()
-    {
-      // Bits 15 down to 0, sixteen wide, so the field covers the whole word.
-      _fieldAll = new FieldDef(15, 16);
-    }
-
-    static private FieldDef[] calcFields()
-    {
-      _fieldDefs = new FieldDef[]{
-                _fieldAll
-            };
-      return _fieldDefs;
+      // Clamp while still a double: 20.48 V rounds to 65536, which does not fit in a ushort.
+      return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, count));
     }
   }
 }
